When a stock check in the product job tests fails, it says little about why. A wrong stock gives two numbers and no sign of whether the movements or the job are at fault, and the procedure error test never confirms that its movement table is really missing. Failures should show enough to separate bad test data from a faulty job, with every existing check kept.

The stock test asks the job for two bare numbers, P2 in A01 and P1 in A02, and hands each to Eq with the text it expects. The comment above gives the arithmetic, 4 - 1 = 3 for the first. A stock is a sum, so a wrong one can come from the job reading it badly or from the movement rows not being what the test assumes. The check passes on only the expected text and the answer, which cannot tell those two apart.

Say the rows for P2 are in the table twice. The job rightly answers 6.0000, and today the only clue is 6.0000 against 3.0000. With the new check the failure reads "Stock of P2 in A01: expected 3.0000, answered 6.0000. Movements:" followed by each row's warehouse, type, number, effect on stock and quantity, so the repeated entries stand out at once. I list the product's movements in every warehouse, because a row filed under the wrong one is just as likely a cause. When the answer is 3.0000, nothing more is queried and the test passes as before.

I keep Eq as the judge and catch its failure, instead of comparing the strings myself. Eq lives elsewhere and I would have to check whether it does anything beyond plain equality; wrapping it leaves the strictness exactly where it is. Its exception travels as the inner one, so its own wording is still reported. Scalar reads one value, hence the rows are joined into a single text by the query. Writing the movements out on every run would also work, but it adds noise to passing tests and a query they do not need.

The error test has a different gap. It requires the answer to start with "exp_", on the premise that MovProduto is gone, and never checks that premise. If the table were still there, the job could answer a real stock such as 0.0000 and the test would accuse it of hiding an error; an unrelated "exp_" answer would even pass. So I first assert that Object_Id finds no such table, with a message that points at the database. Object_Id gives an int for an existing object and a null otherwise, so testing for int covers the null however Scalar hands it back.

After that the prefix check stays, now with a message that quotes the whole answer. Assert.StartsWith probably shortens the actual text in some library versions, and four characters of a wrong answer explain little. With 0.0000 the message says that the "exp_" error was expected and 0.0000 was answered. The comparison is ordinal, which is right for a fixed ASCII prefix. No job is touched, and the expected values 3.0000 and 5.0000 stay as they are.

@@ -119,8 +119,28 @@
         {
             // The answer is the stock as bare text, with no status prefix: P2 in A01 is 4 - 1 = 3,
             // and P1 in A02 is 5.
-            Eq("3.0000", Job("WeFatLine_EncCli1_Ins_GetExistArmProduto", ("utilizador", "01"), ("pro", "P2"), ("arm", "A01")));
-            Eq("5.0000", Job("WeFatLine_EncCli1_Ins_GetExistArmProduto", ("utilizador", "01"), ("pro", "P1"), ("arm", "A02")));
+            EqStock("3.0000", "P2", "A01");
+            EqStock("5.0000", "P1", "A02");
+        }
+
+        /// <summary>
+        /// Checks the stock the job answers for one product in one warehouse. A failure also lists the product's
+        /// movements in every warehouse, to tell wrong test data from a wrong job.
+        /// </summary>
+        void EqStock(string expected, string pro, string arm)
+        {
+            string r = Job("WeFatLine_EncCli1_Ins_GetExistArmProduto", ("utilizador", "01"), ("pro", pro), ("arm", arm));
+            try
+            {
+                Eq(expected, r);
+            }
+            catch (System.Exception e)
+            {
+                // Scalar reads a single value, so FOR XML PATH('') joins the rows into one text.
+                object movs = Scalar("Select (Select Armazem + ' ' + Tipo + ' ' + Numero + ' ' + AfectaStk + ' ' + Convert(varchar(30), QuantNormal) + '; ' " +
+                    "from MovProduto Where Codigo='" + pro + "' Order By Armazem, Data, Numero For Xml Path(''))");
+                throw new System.InvalidOperationException("Stock of " + pro + " in " + arm + ": expected " + expected + ", answered " + r + ". Movements: " + movs, e);
+            }
         }
 
         [Fact]
@@ -173,9 +193,14 @@
         [Fact]
         public void EncCli1_Ins_GetExistArmProduto_AnswersTheProceduresErrorNotAZeroStock()
         {
+            // With the table in place the procedure has no reason to fail, and the check of the
+            // answer would blame the job for it.
+            Assert.False(Scalar("Select Object_Id('MovProduto')") is int, "MovProduto is still in this database, so the stock procedure has no reason to fail.");
             // The failed procedure answers with the "exp_" error prefix; the job must not turn it
             // into a stock of 0.
-            Assert.StartsWith("exp_", Job("WeFatLine_EncCli1_Ins_GetExistArmProduto", ("utilizador", "01"), ("pro", "P1"), ("arm", "A01")));
+            string r = Job("WeFatLine_EncCli1_Ins_GetExistArmProduto", ("utilizador", "01"), ("pro", "P1"), ("arm", "A01"));
+            Assert.True(r.StartsWith("exp_", System.StringComparison.Ordinal),
+                "Stock of P1 in A01: expected the procedure's \"exp_\" error, answered \"" + r + "\".");
         }
     }
 }
